When a group is read, member handles that match no object, and members dropped because the configuration ignores unknown entities, both vanish silently. A group that lost members to a damaged file looks the same as one trimmed by configuration. Once references are resolved, the group's builder should be able to tell which handles were lost and for which of the two reasons. The group's own contents must stay as they are.

GroupBuilder collects handles in memberHandles while the file is read, and ResolveReferences turns them into entries in dxfGroup.Members. A handle can fall out at two points. FindObjectByHandle may give null, and then the loop simply moves on. Or the member is a DxfUnknownEntity while ReadUnknownEntityHandling is Ignore, and then the inner condition fails and again nothing happens. The comment above the loop even says that the first case passes without a message. The two cases mean quite different things: the first points to a dangling reference in the drawing, the second is exactly what the configuration asks for.

Comparing the number of MemberHandles with the number of Members afterwards would show that something is missing, but not which handle or why. Looking the handles up again outside the builder would mean repeating the unknown entity rule there, and the two copies could drift apart. The loop already knows the answer at the moment it decides, so I record the handle there, in one of two lists, and expose them as UnresolvedMemberHandles and IgnoredMemberHandles. One combined list would be shorter but would blur the very distinction that matters.

Take the handles 0x1A, 0x2B and 0x3C, where 0x1A is an ordinary entity, 0x2B matches nothing and 0x3C is an unknown entity, with handling set to Ignore. Today Members receives only the object for 0x1A and nothing remembers the others. With the change Members still receives only that object, UnresolvedMemberHandles holds 0x2B and IgnoredMemberHandles holds 0x3C. If the handling is any other value, Members receives 0x1A and 0x3C just as it does now, IgnoredMemberHandles is empty and 0x2B is still unresolved.

Both the DXF and the DWG reader fill MemberHandles by calling Add on it, so that property stays a plain mutable list. The new properties are results rather than input, so they return read-only wrappers through AsReadOnly. They are empty until ResolveReferences has run, which their summaries need to say. A handle listed twice in the file is recorded twice, in the same way that a found member is added twice. A zero handle probably finds nothing and would then count as unresolved, which seems fair because it names no member. I leave the decision to warn or not to whoever reads the lists, since the builder has no reason to judge that.

The comment about skipping without a message needs to mention the recording. A test should pin down the mixed example above under Ignore and under another handling value, checking the order and contents of Members together with both lists. It should also check that a group whose handles all resolve to known objects leaves both lists empty.

@@ -117,6 +117,32 @@
         }
         private readonly List<ulong> memberHandles = new List<ulong>();
 
+        /// <summary>
+        /// Member handles for which no object was found, in handle order. Empty until
+        /// ResolveReferences has run.
+        /// </summary>
+        public IList<ulong> UnresolvedMemberHandles
+        {
+            get
+            {
+                return unresolvedMemberHandles.AsReadOnly();
+            }
+        }
+        private readonly List<ulong> unresolvedMemberHandles = new List<ulong>();
+
+        /// <summary>
+        /// Handles of members left out because the configuration ignores unknown entities, in
+        /// handle order. Empty until ResolveReferences has run.
+        /// </summary>
+        public IList<ulong> IgnoredMemberHandles
+        {
+            get
+            {
+                return ignoredMemberHandles.AsReadOnly();
+            }
+        }
+        private readonly List<ulong> ignoredMemberHandles = new List<ulong>();
+
         public override void ResolveReferences(DxfReaderBase builder)
         {
             base.ResolveReferences(builder);
@@ -124,7 +150,7 @@
             DxfGroup dxfGroup = (DxfGroup)HandledObject;
 
             // Members keep handle order and may be any handled object, not only entities. Handles
-            // that find nothing are skipped without a message.
+            // that find nothing are skipped without a message, but recorded as unresolved.
             foreach (ulong handle in memberHandles)
             {
                 DxfHandledObject member = builder.FindObjectByHandle(handle);
@@ -135,6 +161,12 @@
                     if (builder.ReadConfig.ReadUnknownEntityHandling !=
                             ReadUnknownEntityHandling.Ignore || !(member is DxfUnknownEntity))
                         dxfGroup.Members.Add(member);
+                    else
+                        ignoredMemberHandles.Add(handle);
+                }
+                else
+                {
+                    unresolvedMemberHandles.Add(handle);
                 }
             }
         }
